A token response has room for a list of credential updates, but this factory can only ever put one entry in it. A caller who wants to hand the client several credentials for the same sign-in has no way to do so.

Callers should be able to supply further updates beside the main one. The main update comes first and the others follow in the order given, all carrying the realm name of the signed-in user. Each further update needs its own Id: a missing or repeated Id should be refused rather than sent. Existing callers must get exactly the response they get today.

The response type already models credential updates as a list: AddExtensions creates a List of CredentialUpdateInfo and assigns it to tokenResponse.CredentialUpdateList. Yet the only thing that goes into that list is the single CredentialUpdateInfo the factory was constructed with. The limit therefore sits in the factory and not in the message, and this class is the right place to lift it.

The cause is the constructor, which accepts one updateInfo and stores it in one field. Nothing later on can contribute a second entry. A subclass could override AddExtensions and append to the list afterwards, but it would have to repeat the realm logic, because the expression that picks between Domain, UpnSuffix and an empty string is written inline against the one update. That is a poor trade for something the message already supports.

I want a second constructor that takes the same arguments plus a sequence of additional updates, much as additional claims are already passed beside the main data. The existing constructor keeps its signature and delegates with an empty array. The controller that builds this factory passes its arguments by position, so that signature has to stay put. An optional parameter on the existing constructor would also compile from source, but it changes the compiled signature and needs null as its default, which blurs the difference between nothing to add and a mistake.

I also considered replacing the single update with one sequence holding everything. That loses a useful distinction: the main update is the one whose empty Id falls back to AuthenticationTypeId. With a flat sequence I would have to decide which element deserves the fallback, and an empty sequence would become a new state to handle. Keeping a main update and a set of extras leaves the current rule exactly where it is.

The fallback must not apply to the extras. If the main update has an empty Id and an extra one does too, both would end up with the same identifier, and whoever reads the response could not tell them apart by Id. So an additional update without an Id is a caller error, and I raise an ArgumentException for it at construction, where the offending argument is still at hand. A null entry gets the same treatment, and a null sequence gets an ArgumentNullException.

Repeated Ids are a different matter, because the main update's Id is only settled inside AddExtensions, once the fallback has had its chance. AuthenticationTypeId is also a virtual property, and I do not want to call it from a constructor. So the uniqueness check belongs right after the main update goes into the list, comparing the Ids that are really about to be sent. A clash raises an InvalidOperationException naming the Id. The documentation of AddExtensions says it runs before the token is signed, so a bad combination stops there.

I compare Ids ordinally. I have no grounds for assuming that the reader of the response ignores case, and rejecting two Ids that differ only in case would forbid something that may be legitimate. If the consumer turns out to fold case, the comparer is the single thing to change; that is still worth checking.

For Name, the present rule is that the factory overwrites whatever the update carries with the realm of the authenticated user. I apply the same rule to the extras. Filling Name only when it is empty looks friendlier, but these objects are modified in place: an update reused for a second user would keep the first user's realm, since by then its Name is no longer empty. Overwriting every time avoids that and gives all entries of one response the same realm. The new constructor's documentation says so, because a caller who sets Name on an extra would otherwise be surprised.

That makes the realm expression something used for several entries, so I move it into a small private method and compute the value once per response. The order of the tests stays the same: a domain user name gives Domain, otherwise a user principal name gives UpnSuffix, otherwise an empty string. The main update's Name is still assigned before its Id is looked at, so a main update with a null Id still fails at the same point as today. I leave that alone, as it is a separate question.

The sequence is copied when the factory is constructed. A caller may well pass a lazy query, and enumerating it once for checking and again for building the response could give different objects each time, so that the objects sent are not the ones that were checked. The copy holds references and not clones, so Name is still written onto the caller's objects, just as it already is for the main update.

Take a user with a domain user name in CORP and a main update whose Id is empty. Under the present code the list holds one entry, with Name CORP and the value of AuthenticationTypeId as its Id. Through the existing constructor the new code gives the same single entry: the array of extras is empty, the loop body never runs, and the list is still assigned as a List of CredentialUpdateInfo.

Now suppose the same caller also wants to send updates with the Ids "mail" and "files". Today there is no argument to put them in, so they cannot reach the response. With the new constructor the list has three entries: the main one as before, then "mail", then "files", each with Name CORP. If the second extra were also called "mail", AddExtensions would throw when it reaches it, and CredentialUpdateList would not be assigned. An extra whose Id equals AuthenticationTypeId is refused in the same way when the main update has fallen back to that value, but accepted when the main update has a different Id of its own.

Tests should pin down the unchanged case first: one update through the old constructor, with a domain user name, a user principal name and a plain name, giving Domain, UpnSuffix and an empty Name. Then come the order of several updates, the shared Name overwriting a preset one, and the clash with the fallback Id. At construction, a null sequence, a null entry and an entry with an empty Id should each be rejected. AddExtensions is protected, so the tests probably need a small derived class or have to go through whatever public method creates the response.

Nothing else in the program has to change for this to be safe. The controller keeps its current call and can move to the longer constructor when it has more than one credential to send. The one thing to confirm before it does is that the client really reads every entry of the list and not only the first; placing the main update first at least means that a client reading a single entry still finds the one it gets today.

@@ -33,11 +33,16 @@
         private readonly IEnumerable<Claim> AdditionalClaims;
 
         /// <summary>
-        /// The credential update information
+        /// The main credential update information, listed first in the response.
         /// </summary>
         private readonly CredentialUpdateInfo CredentialUpdateInfo;
 
         /// <summary>
+        /// The credential updates that follow the main one in the response.
+        /// </summary>
+        private readonly IEnumerable<CredentialUpdateInfo> AdditionalCredentialUpdates;
+
+        /// <summary>
         /// The claims factory.
         /// </summary>
         private readonly IClaimsFactory ClaimsFactory;
@@ -48,7 +53,8 @@
         public const string AuthenticationMethodName = "Obrotro AG Basic";
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="RequestTokenResponseFactory"/> class.
+        /// Initializes a new instance of the <see cref="RequestTokenResponseFactory"/> class
+        /// that sends a single credential update.
         /// </summary>
         /// <param name="tokenService">The token issuing service.</param>
         /// <param name="httpContext">The HTTP context.</param>
@@ -66,6 +72,32 @@
         /// </exception>
         public RequestTokenResponseFactory(ITokenService tokenService, HttpContextBase httpContext, RequestToken requestToken, AuthenticationResult result,
             IEnumerable<Claim> additionalClaims, CredentialUpdateInfo updateInfo, IClaimsFactory claimsFactory)
+            : this(tokenService, httpContext, requestToken, result, additionalClaims, updateInfo, claimsFactory, new CredentialUpdateInfo[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequestTokenResponseFactory"/> class
+        /// that sends further credential updates after the main one.
+        /// </summary>
+        /// <param name="tokenService">The token issuing service.</param>
+        /// <param name="httpContext">The HTTP context.</param>
+        /// <param name="requestToken">The token from the Security Token Service.</param>
+        /// <param name="result">The authentication result that identifies the user.</param>
+        /// <param name="additionalClaims">The additional claims.</param>
+        /// <param name="updateInfo">The main credentials update info.</param>
+        /// <param name="claimsFactory">The claims factory.</param>
+        /// <param name="additionalUpdates">The further credential updates, in the order they are sent.
+        /// Each needs an Id of its own; its Name is overwritten with the realm of the user.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// UpdateInfo, result, claimsFactory or additionalUpdates is null
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// An additional update is null or has no Id
+        /// </exception>
+        public RequestTokenResponseFactory(ITokenService tokenService, HttpContextBase httpContext, RequestToken requestToken, AuthenticationResult result,
+            IEnumerable<Claim> additionalClaims, CredentialUpdateInfo updateInfo, IClaimsFactory claimsFactory,
+            IEnumerable<CredentialUpdateInfo> additionalUpdates)
             : base(tokenService, requestToken)
         {
             // The additional claims and the HTTP context are not checked for null and are stored
@@ -78,6 +110,7 @@
             CredentialUpdateInfo = updateInfo;
             ClaimsFactory = claimsFactory;
             HttpContext = httpContext;
+            AdditionalCredentialUpdates = CopyAdditionalUpdates(additionalUpdates);
         }
 
         /// <summary>
@@ -118,15 +151,19 @@
 
         /// <summary>
         /// When overriden in a derived class, adds extensions to the token response prior to the
-        /// request token being signed.
+        /// request token being signed.  This class adds the main credential update, followed by
+        /// the additional ones.
         /// </summary>
         /// <param name="tokenResponse">The token response object.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Two credential updates have the same Id
+        /// </exception>
         protected override void AddExtensions(RequestTokenResponseWithCredentialUpdate tokenResponse)
         {
             var updateList = new List<CredentialUpdateInfo>();
 
-            CredentialUpdateInfo.Name = AuthenticationResult.UserInfo.IsDomainUserName ? AuthenticationResult.UserInfo.Domain :
-                                        AuthenticationResult.UserInfo.IsUserPrincipalName ? AuthenticationResult.UserInfo.UpnSuffix : String.Empty;
+            var realmName = GetRealmName();
+            CredentialUpdateInfo.Name = realmName;
 
             // Id is read for its Length without a null check, so it must already be non-null and
             // is defaulted to "Obrotro AG Basic" only when empty.
@@ -137,7 +174,55 @@
 
             updateList.Add(CredentialUpdateInfo);
 
+            // The main Id is final only at this point, so clashes are looked for here and not
+            // in the constructor.
+            var usedIds = new HashSet<string>(StringComparer.Ordinal) { CredentialUpdateInfo.Id };
+            foreach (var update in AdditionalCredentialUpdates)
+            {
+                if (!usedIds.Add(update.Id))
+                {
+                    throw new InvalidOperationException("The credential update Id '" + update.Id + "' is used more than once.");
+                }
+
+                update.Name = realmName;
+                updateList.Add(update);
+            }
+
             tokenResponse.CredentialUpdateList = updateList;
+        }
+
+        /// <summary>
+        /// Gets the realm of the authenticated user.
+        /// </summary>
+        /// <returns>The domain, the UPN suffix, or an empty string when the user name has neither.</returns>
+        private string GetRealmName()
+        {
+            var userInfo = AuthenticationResult.UserInfo;
+
+            return userInfo.IsDomainUserName ? userInfo.Domain :
+                   userInfo.IsUserPrincipalName ? userInfo.UpnSuffix : String.Empty;
+        }
+
+        /// <summary>
+        /// Copies the additional credential updates, so that the sequence is enumerated only once,
+        /// and checks that each of them has an Id.
+        /// </summary>
+        /// <param name="additionalUpdates">The additional credential updates.</param>
+        /// <returns>The copied list.</returns>
+        private static List<CredentialUpdateInfo> CopyAdditionalUpdates(IEnumerable<CredentialUpdateInfo> additionalUpdates)
+        {
+            if (null == additionalUpdates) throw new ArgumentNullException("additionalUpdates");
+
+            var copy = new List<CredentialUpdateInfo>(additionalUpdates);
+            foreach (var update in copy)
+            {
+                if (null == update || String.IsNullOrEmpty(update.Id))
+                {
+                    throw new ArgumentException("Every additional credential update must have an Id.", "additionalUpdates");
+                }
+            }
+
+            return copy;
         }
     }
 }
